Requests sent through the API helper have no working time limit. Each verb appears to give the client five seconds, but nothing actually applies that limit. A server that stops answering can therefore stall a call for the client's full default timeout. Because every request waits its turn for the same single slot, all other POST, PUT and GET calls queue behind it. Every request should be cut off five seconds after it starts sending. Time spent waiting for its turn should not count. A timeout should be reported as a timeout, not as a generic cancellation.

`SetHeaders` and `DoGetAsync` both call `client.Timeout.Add(new TimeSpan(0, 0, 5))`. That line looks like it sets a five-second limit, but it does nothing. `TimeSpan` is an immutable struct, and `Add` returns a new value that is thrown away. `client.Timeout` keeps whatever it had before. Since the client is built with a plain `new HttpClient()`, that is the framework default, 100 seconds.

This matters more here than usual because of the semaphore. Each verb awaits `oneRequestAtATime.WaitAsync()` and releases the slot only in its `finally`. A request that hangs therefore holds the only slot for as long as the client lets it run. Every other POST, PUT and GET in the process waits behind it. The program probably calls `DoGetAsync` for its auth and config lookups during start-up, so a stalled server there delays everything that follows.

The obvious alternative is to assign `client.Timeout` properly. Doing that inside `SetHeaders` would break: `HttpClient` refuses to change `Timeout` after it has sent its first request and throws `InvalidOperationException`. The second POST would fail. Setting it once in a static initializer would work. However, a hit timeout would still surface as a bare `TaskCanceledException` with a message like "A task was canceled.". That is hard to tell apart from any other cancellation, and the limit would sit far from the sends it governs.

Instead I give each send its own `CancellationTokenSource` constructed with the limit, and pass its token to `PostAsync`, `PutAsync` and `GetAsync`, which all accept one. The source is created inside the `try`, after the semaphore is held and after headers are prepared. Time spent queued behind other callers therefore does not count against a request. That is the fair reading of "five seconds per request". It is disposed by a `using` block so its timer does not linger.

To report a timeout as a timeout, each send is wrapped in an inner `try` with `catch (OperationCanceledException c) when (timeout.IsCancellationRequested)`. The filter matters. It only converts cancellations that our own token caused. If the client's own 100-second default were ever to fire first, that cancellation would pass through as today, though with a five-second token it should not happen. The converted exception is a `TimeoutException` whose message names the verb, `APIInit.apiAddress + route` and the limit in seconds, with the original cancellation kept as the inner exception. A small private helper builds it so the three verbs word it identically. The limit itself becomes a `requestTimeout` field next to the semaphore instead of a literal repeated in two places.

For `DoPostAsync` the `TimeoutException` is thrown inside the outer `try`, so the existing `catch (Exception z)` turns it into text. The caller still gets a string starting with "Post Exception". Callers that already check for that prefix need no change. The comment above that catch gains a note that timeouts also come back that way. `ReadAsStringAsync` stays outside any token. With the default completion option, `PostAsync` only completes once the body is buffered, so the read does not touch the network again.

For `DoPutAsync` the thrown `TimeoutException` lands in the existing catch. It prints "Error when trying to send put : " followed by the timeout message and then the API address line. The method stays `async void`, and its summary that failures only go to the console remains true. Changing its return type is a separate concern and I leave it alone.

`DoGetAsync` has no catch, so its behaviour visibly changes for callers. A stalled GET now fails after five seconds with a `TimeoutException` instead of failing after about 100 seconds with a `TaskCanceledException`. Callers probably await it and let the exception propagate, in which case only the type and the timing differ. I add a summary to `DoGetAsync` stating this, because it is the one caller-facing difference. GET still clears the headers without setting them again, exactly as its comment says. That is not part of this task.

The dead `client.Timeout.Add` lines go from both `SetHeaders` and `DoGetAsync`. `SetHeaders` is public, so its name and signature stay. It simply stops pretending to touch the timeout. The file's header comment gains a sentence describing the per-request limit and the fact that it starts once the semaphore is held.

Take a POST to a route whose server accepts the connection and never answers. Today `DoPostAsync` holds the semaphore for roughly 100 seconds. It then returns "Post Exception A task was canceled. - " followed by a stack trace, and anything queued behind it waits the whole time. With the new code the token fires at five seconds. The filter matches, and the caller receives "Post Exception POST " plus the full URL, plus " timed out after 5 seconds - " and the stack trace. The semaphore is free again right away. A GET to the same server today throws `TaskCanceledException` after the default timeout. It will now throw `TimeoutException` after five seconds.

A request that answers in two seconds behaves exactly as before. The token never fires, the response or body comes back unchanged, and the `using` disposes the timer. A request that waited ten seconds for the semaphore and then answers in two also succeeds. Under a timer started before `WaitAsync` it would have been cut off, which is why the source is created afterwards.

A test should pin down several things. A handler that delays longer than five seconds makes `DoGetAsync` throw `TimeoutException` with the cancellation as its inner exception. The same delay makes `DoPostAsync` return text starting with "Post Exception" and containing "timed out after 5 seconds". The semaphore is released afterwards, so a following fast request completes. Repeated POSTs no longer risk anything around `Timeout`. Two concurrent slow-ish requests that each finish within five seconds both succeed even though the second waits behind the first.

@@ -2,8 +2,9 @@
  * Sends POST, PUT and GET requests to routes joined onto APIInit.apiAddress through one static
  * HttpClient, with POST and PUT bodies form-encoded from a string dictionary. Each method holds
  * the one-slot semaphore from before it touches the client until its finally block runs. This
- * keeps header changes and the send from interleaving with another call. Only GET has no catch, so
- * its exceptions reach the caller.
+ * keeps header changes and the send from interleaving with another call. Once the semaphore is
+ * held, each request gets five seconds to complete; a request that runs longer is cancelled and
+ * reported as a TimeoutException. Only GET has no catch, so its exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         static readonly HttpClient client = new HttpClient();
         static readonly SemaphoreSlim oneRequestAtATime = new SemaphoreSlim(1);
 
+        // HttpClient.Timeout cannot be changed once the client has sent a request, so the limit is
+        // applied to each send with its own cancellation token. The token's clock starts only after
+        // the semaphore is held, so time spent queued behind other calls does not count.
+        static readonly TimeSpan requestTimeout = new TimeSpan(0, 0, 5);
+
+        static TimeoutException TimedOut(String verb, String route, OperationCanceledException cause)
+        {
+            return new TimeoutException(verb + " " + APIInit.apiAddress + route + " timed out after "
+                + requestTimeout.TotalSeconds + " seconds", cause);
+        }
+
         public static void SetHeaders()
         {
             // Clearing first stops repeated calls from adding a second value to each header. Login
@@ -30,8 +42,6 @@
             client.DefaultRequestHeaders.Clear();
             client.DefaultRequestHeaders.Add("username", APIInit.login);
             client.DefaultRequestHeaders.Add("apikey", APIInit.apiKey);
-
-            client.Timeout.Add(new TimeSpan(0, 0, 5));
         }
 
         public static async Task<String> DoPostAsync(String route, Dictionary<String, String> postData)
@@ -42,15 +52,25 @@
                 SetHeaders();
                 var result = new FormUrlEncodedContent(postData);
 
-                HttpResponseMessage response = await client.PostAsync(APIInit.apiAddress + route, result);
+                using (var timeout = new CancellationTokenSource(requestTimeout))
+                {
+                    try
+                    {
+                        HttpResponseMessage response = await client.PostAsync(APIInit.apiAddress + route, result, timeout.Token);
 
-                return await response.Content.ReadAsStringAsync();
+                        return await response.Content.ReadAsStringAsync();
+                    }
+                    catch (OperationCanceledException c) when (timeout.IsCancellationRequested)
+                    {
+                        throw TimedOut("POST", route, c);
+                    }
+                }
             }
             catch (Exception z)
             {
                 // A failure comes back as text starting with "Post Exception" rather than as a
-                // thrown error. A reply with a non-success status still returns its body, so
-                // callers must inspect the text.
+                // thrown error, a timeout included. A reply with a non-success status still
+                // returns its body, so callers must inspect the text.
                 return "Post Exception " + z.Message + " - " + z.StackTrace;
             }
             finally
@@ -71,7 +91,17 @@
             {
                 SetHeaders();
                 var result = new FormUrlEncodedContent(postData);
-                await client.PutAsync(APIInit.apiAddress + route, result);
+                using (var timeout = new CancellationTokenSource(requestTimeout))
+                {
+                    try
+                    {
+                        await client.PutAsync(APIInit.apiAddress + route, result, timeout.Token);
+                    }
+                    catch (OperationCanceledException c) when (timeout.IsCancellationRequested)
+                    {
+                        throw TimedOut("PUT", route, c);
+                    }
+                }
             }
             catch (Exception x)
             {
@@ -85,6 +115,10 @@
 
         }
 
+        /// <summary>
+        /// Exceptions reach the caller. A request still running after the time limit is cancelled
+        /// and surfaces as a TimeoutException rather than a TaskCanceledException.
+        /// </summary>
         public static async Task<HttpResponseMessage> DoGetAsync(String route)
         {
             await oneRequestAtATime.WaitAsync();
@@ -93,9 +127,18 @@
                 // The headers are cleared and not set again, so GET requests carry no username or
                 // apikey.
                 client.DefaultRequestHeaders.Clear();
-                client.Timeout.Add(new TimeSpan(0, 0, 5));
 
-                return await client.GetAsync(APIInit.apiAddress + route);
+                using (var timeout = new CancellationTokenSource(requestTimeout))
+                {
+                    try
+                    {
+                        return await client.GetAsync(APIInit.apiAddress + route, timeout.Token);
+                    }
+                    catch (OperationCanceledException c) when (timeout.IsCancellationRequested)
+                    {
+                        throw TimedOut("GET", route, c);
+                    }
+                }
             }
             finally
             {
